NtiNetMsgFrame.Write accepts any NtiNetMsg, but Read only makes the message classes that live in the same assembly as NtiNetMsg. A message class defined in another assembly, such as an add-on or a test project, can be sent and is then silently skipped by the receiver, with no way to change that. Let a program tell the receiver, at run time, to recognise the message classes of a further assembly as well. Doing so twice must be harmless, an opcode clash must fail and leave the recognised classes as they were, and connections already reading must pick it up safely.

The two halves of this class disagree about which messages exist. Write takes an NtiNetMsg, so any subclass can be handed to it, wherever it is defined. The receiving side depends on msgTypes, a table filled once by FindMessageTypes, and that method walks only typeof(NtiNetMsg).Assembly. The class comment states the limit openly: every NtiNetMsg class of this assembly, and a frame with any other opcode is skipped. So a message class declared elsewhere goes out properly and vanishes at the other end without an exception.

An example makes this concrete. Suppose a second assembly declares a message class whose OpCode is 900, a number no existing class uses, and a frame arrives with opcode 900 and MessageId 7. Today msgTypes.TryGetValue(900, out type) is false, because the scan never looks at that assembly, and the frame is dropped. Once the assembly has been added, the same lookup yields the class, Activator.CreateInstance makes an instance, and its MessageId is set to 7. The bytes on the wire are the same in both cases; only the receiver's knowledge differs.

The smallest useful unit to add is an assembly, since that is what the existing scan already works on. I could accept single types or opcode and type pairs, but then every caller would have to keep a list that the reflection scan exists to avoid. Scanning every loaded assembly automatically is worse: the result would depend on what happens to be loaded at the time, and an unrelated assembly could bring a clash nobody asked for. An explicit AddMessageTypes(Assembly) keeps the default exactly as it is and leaves the choice to the program.

FindMessageTypes can serve both cases if it takes the assembly and the table known so far, and returns a new table holding both. The static initialiser passes NtiNetMsg's own assembly and an empty dictionary, so it collects the same classes as before under the same subclass and not-abstract test. AddMessageTypes passes the caller's assembly and the current table. That way the rule for what counts as a message class stays in one place.

Threading decides how the table is replaced. NtiConnection calls Read in a loop, probably on a thread of its own for each connection, so a lookup may well run while another thread adds an assembly. A Dictionary does not allow a read concurrent with a write, so filling the shared instance in place is not safe. Instead I never alter a table once it is in the field: a complete new one is built and the reference is swapped. The field loses readonly and becomes volatile, so a reader sees either the old table or the finished new one, and Read needs no lock.

Writers still need a lock among themselves. If two threads add different assemblies at once, both could copy the same starting table and the second assignment would discard the first one's classes. Holding msgTypesLock across the read of msgTypes, the scan and the assignment prevents that. The scan instantiates each message class while the lock is held, which is acceptable, because this is presumably done rarely and readers never wait for it.

Adding the same assembly twice should do nothing, since two independent parts of a program may each want it. A bare types.Add would throw on the second pass because every opcode is already a key. So before adding, I look the opcode up and pass over the class when the table already maps it to that very type. The initial scan starts from an empty table and meets each type once, so this check never triggers there.

A real clash is different. Take a table with opcode 1 for class A and opcode 2 for class B, and add an assembly whose class C also has OpCode 2. The lookup finds B, which is not C, so types.Add throws ArgumentException, the same reaction two clashing classes in the first scan get today. Because the throw comes before the assignment in AddMessageTypes, the field still holds the table with A and B only, even if other classes of that assembly had already been put into the new one. A class without a public parameterless constructor makes Activator.CreateInstance throw, with the same clean outcome.

Timing deserves a word in the comments. The lookup happens after the frame's body has been read, so a reader that is waiting for data while an assembly is added recognises the new classes in the very next frame it looks up. A frame skipped earlier is gone, so programs should add their assemblies before opening connections if they can. The addition also holds for the whole process and cannot be taken back, which the method's comment should say in so many words.

A test should declare a message class in the test assembly with an unused opcode, write it followed by a known message, and check that Read returns the known one first. After adding the test assembly, the same bytes should give the new class and its MessageId. Adding the assembly again should not throw. The clash needs a separate assembly with a conflicting class, perhaps built dynamically, followed by a check that known messages still arrive. Since the table is shared by the process, the before and after steps belong in one test, not in two whose order matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Trident;
 
 namespace NnmMessaging {
@@ -11,12 +12,18 @@
     ///   length      32 bits  (bytes of the body)
     ///   body        the message's fields as NtiNetMsgVisitorEncoder writes them (NtiNetMsgVisitor)
     /// The receiver makes the message class whose OpCode is the frame's opcode (every NtiNetMsg
-    /// class of this assembly) and skips a frame whose opcode it does not know.
+    /// class of this assembly, and of each assembly given to AddMessageTypes) and skips a frame
+    /// whose opcode it does not know.
     /// </summary>
     public static class NtiNetMsgFrame {
         private const int HEADER_LENGTH = 10;
 
-        private static readonly Dictionary<int, Type> msgTypes = FindMessageTypes();
+        private static readonly object msgTypesLock = new object();
+
+        // A table is never changed once it is here: AddMessageTypes puts a new one in its place,
+        // so that Read needs no lock.
+        private static volatile Dictionary<int, Type> msgTypes =
+            FindMessageTypes(typeof(NtiNetMsg).Assembly, new Dictionary<int, Type>());
 
         public static void Write(NtiNetMsg msg, Stream os) {
             NtiNetMsgVisitorEncoder encoder = new NtiNetMsgVisitorEncoder(ByteShift.NtiUtf8, ByteShift.NtiUtf8);
@@ -45,6 +52,7 @@
                 int messageId = (int)ByteShift.GetUint32(hs);
                 byte[] body = ReadFully(ios, (int)ByteShift.GetUint32(hs)) ?? throw new EndOfStreamException();
                 Type type;
+                // looked up only now that the body is in: classes added while waiting for it count
                 if (msgTypes.TryGetValue(opCode, out type)) {
                     NtiNetMsg msg = (NtiNetMsg)Activator.CreateInstance(type);
                     msg.MessageId = messageId;
@@ -53,6 +61,19 @@
                     msg.Accept(decoder);
                     return msg;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes Read know the NtiNetMsg classes of another assembly too, beside those known so far.
+        /// This holds for every stream of the process and cannot be taken back; a frame skipped
+        /// earlier stays skipped. Adding an assembly again has no effect.
+        /// ArgumentException when two different classes have the same OpCode; the known classes
+        /// then stay as they were.
+        /// </summary>
+        public static void AddMessageTypes(Assembly assembly) {
+            lock (msgTypesLock) {
+                msgTypes = FindMessageTypes(assembly, msgTypes);
             }
         }
 
@@ -76,11 +97,20 @@
             return bytes;
         }
 
-        private static Dictionary<int, Type> FindMessageTypes() {
-            Dictionary<int, Type> types = new Dictionary<int, Type>();
-            foreach (Type type in typeof(NtiNetMsg).Assembly.GetTypes()) {
+        /// <summary>
+        /// A new table of the known classes and the NtiNetMsg classes of the assembly; known itself
+        /// is left alone.
+        /// </summary>
+        private static Dictionary<int, Type> FindMessageTypes(Assembly assembly, Dictionary<int, Type> known) {
+            Dictionary<int, Type> types = new Dictionary<int, Type>(known);
+            foreach (Type type in assembly.GetTypes()) {
                 if (type.IsSubclassOf(typeof(NtiNetMsg)) && !type.IsAbstract) {
-                    types.Add(((NtiNetMsg)Activator.CreateInstance(type)).OpCode, type);
+                    int opCode = ((NtiNetMsg)Activator.CreateInstance(type)).OpCode;
+                    Type knownType;
+                    if (types.TryGetValue(opCode, out knownType) && knownType == type) {
+                        continue;
+                    }
+                    types.Add(opCode, type);
                 }
             }
             return types;
